Simplify how PlazaCameraHandler begins and ends a timed pan. Four places begin one, namely `StartPanning` and the local player, bird hit and player-controlled branches of the NPC search, and each sets the deadline and the panning state by hand. `Update` then ends the pan through an early return that exempts idle, followed by a switch with a single case. A later change to the pan rules could easily miss one of these places. Each rule should be stated once and read directly. Pan targets, durations, state changes and the 10 second idle deadline must stay exactly as they are.

A timed pan in this class consists of a deadline in `_nextPanTime` and the state `CameraState.Panning`, and the NPC search also gives it a position in `_targetPanLocation`. The two timing fields only make sense together. If the state is `Panning` but the deadline is stale, `Update` ends the pan at once. If the deadline is fresh but the state is not `Panning`, no pan is running at all. Nothing in the code says that the fields belong together, because every place that begins a pan assigns them separately.

The three search branches differ only in the position and the number of seconds, apart from the bird hit branch also clearing `main.DidHitBird`. The local player uses `CameraTargetLocation.position` and 7 seconds, the bird hit uses `HitLocation` and 7 seconds, and the player-controlled NPC uses `CameraTargetLocation.position` and 5 seconds. `StartPanning` is the same operation with 2 seconds, except that it leaves `_targetPanLocation` alone. That exception matters, so a single helper that always takes a position would not suit it: `StartPanning` would have to pass the field back to itself.

I therefore want two small private methods. `PanFor` takes the seconds and sets the deadline and the state, while `PanTo` takes a position as well, stores it and then calls `PanFor`. `StartPanning` becomes `PanFor(2)` and each branch becomes one `PanTo` call. I considered merging the branches into one combined condition, but their order is a priority, and the bird hit branch also has to clear `main.DidHitBird`. Keeping the branches and shrinking only their bodies leaves both of those easy to see.

The end of a pan is harder to read than it needs to be. `Update` returns early when the time is before `_nextPanTime` and the state is not `Idle`, and then switches on the state with `Panning` as the only case. `Idle` is exempted from the timer, yet nothing happens for it afterwards. `Stopped` and `SelectedCharacter` wait for the timer, and nothing happens for them either. The only combination with an effect is `Panning` with an expired deadline, so one `if` can say exactly that.

The boundary needs care when the condition is turned round. The present check returns on `Time.time < _nextPanTime`, so a pan already ends when the two values are equal. The new condition must be `Time.time >= _nextPanTime`; a strict comparison would keep the pan alive on that frame. The comments in `Update` also describe the early return and the idle exemption, so they have to be rewritten to match the single condition.

Take a local player found when `Time.time` is 100. Under the present lines the target becomes that player's camera position, `_nextPanTime` becomes 107 and the state becomes `Panning`. `PanTo` with 7 stores the same three values. At 106, `Update` returns early today, and the new condition is false, so the pan goes on in both. At 107 both set the state to `Idle` and `_nextIdleTime` to 117. As a second input, take the state `Stopped` with an expired deadline: today it passes the timer check and matches no case, and afterwards the `if` is false, so it stays `Stopped` either way.

The integer durations convert to `float` when they are passed to the helpers, just as they do today when added to `Time.time`, so the deadlines are identical. Both methods are private and `StartPanning` keeps its signature, so no caller has to change. The room that owns the handler compares `CurrentInterpTime` with 1.0, and that value probably derives from `_nextPanTime`, which is one more reason to keep the deadlines exact.

A test should pin down that `StartPanning` sets a deadline 2 seconds ahead without moving the target, and that each search branch yields its own position and duration. It should also check that a bird hit is still cleared after its pan begins. For `Update`, the useful cases are a pan just before its deadline, a pan exactly on it, and each of the other three states after the deadline, which must all stay unchanged.

@@ -86,7 +86,19 @@
 
         public void StartPanning()
         {
-            _nextPanTime = Time.time + 2;
+            PanFor(2);
+        }
+
+        private void PanTo(Vector3 location, float seconds)
+        {
+            _targetPanLocation = location;
+            PanFor(seconds);
+        }
+
+        // Leaves the pan target as it is. Update ends the pan once the time has passed.
+        private void PanFor(float seconds)
+        {
+            _nextPanTime = Time.time + seconds;
             _cameraState = CameraState.Panning;
         }
 
@@ -123,26 +135,20 @@
                     // player whose user id matches the bird hit, then any player-controlled NPC.
                     if (locationNPC.IsLocalPlayer)
                     {
-                        _targetPanLocation = locationNPC.CameraTargetLocation.position;
-                        _nextPanTime = Time.time + 7; //Run our cam for 7 seconds
-                        _cameraState = CameraState.Panning;
+                        PanTo(locationNPC.CameraTargetLocation.position, 7); //Run our cam for 7 seconds
                         break;
                     }
                     //Do we have a local player hit with sleds?
                     else if (didHitBird != null && playerIdentity.user.id == didHitBird.Value.BirdId)
                     {
-                        _targetPanLocation = didHitBird.Value.HitLocation;
-                        _nextPanTime = Time.time + 7; //Run our cam for 7 seconds
-                        _cameraState = CameraState.Panning;
+                        PanTo(didHitBird.Value.HitLocation, 7); //Run our cam for 7 seconds
                         main.DidHitBird = null; //Clear the data
                         break;
                     }
                     //Run blindly at the next playercontroller in sight. Doesn't seem as good as above
                     else if (locationNPC.IsPlayerControlled)
                     {
-                        _targetPanLocation = locationNPC.CameraTargetLocation.position;
-                        _nextPanTime = Time.time + 5; //Run our cam for 5 seconds
-                        _cameraState = CameraState.Panning;
+                        PanTo(locationNPC.CameraTargetLocation.position, 5); //Run our cam for 5 seconds
                         break;
                     }
                 }
@@ -166,19 +172,12 @@
 
         public void Update(float deltaTime)
         {
-            // Idle skips this timer check. Every other state waits until _nextPanTime has passed.
-            if (Time.time < _nextPanTime && _cameraState != CameraState.Idle)
+            // A pan that has reached _nextPanTime falls back to Idle and sets the idle deadline
+            // 10 s ahead. No other state changes here.
+            if (_cameraState == CameraState.Panning && Time.time >= _nextPanTime)
             {
-                return;
-            }
-            switch (_cameraState)
-            {
-                case CameraState.Panning:
-                    // A finished pan falls back to Idle and sets the idle deadline 10 s ahead. No
-                    // other state changes here.
-                    _cameraState = CameraState.Idle;
-                    _nextIdleTime = Time.time + 10;
-                    break;
+                _cameraState = CameraState.Idle;
+                _nextIdleTime = Time.time + 10;
             }
         }
     }
